LotteryForTower only hands out rows by id. Anything that needs a whole pool, such as a reward preview or a displayed chance, has to walk every key, match Pool_id and add up Item_weight itself.

Let callers ask the table directly which pools exist, which rows a pool holds, its total weight, a row's share of that total, and which row a given roll lands on. Results should come in ascending id order, ignore weights of zero or less, and follow ClearCache, CacheAll and Reload. A pool question may fill the row cache with the whole dataset. Existing members keep working as they do.

The class turns each row of the dataset into an object and finds it by one key only, the id. The header comment says as much: Get returns one row and keeps it in a dictionary keyed by id, and CacheAll fills that same dictionary with everything. Yet every row also carries a Pool_id and an Item_weight, and those two columns mean little on a single row. A weight of 20 says nothing until I know what the other rows of the same pool add up to.

So today a caller that wants to show the contents of a pool, or the chance of one item, has to fetch all the keys, call Get for each, compare Pool_id and sum Item_weight. Any caller that does this probably repeats the scan each time it needs an answer, and each is free to decide differently about rows with zero weight or about order. That grouping follows purely from the dataset, so I think it belongs beside the rows.

Take a small dataset: id 30 in pool 2 with weight 50, and ids 10, 20 and 40 in pool 1 with weights 20, 80 and 0. With the present members, Get(10) gives me an object whose Item_weight is 20, and nothing more can be asked. With the new ones, GetPoolIds gives 1 and 2, GetPoolRows(1) gives rows 10, 20 and 40, GetPoolWeight(1) gives 100 and GetPoolShare(10) gives 0.2.

I keep one index for all pools instead of scanning per question. BuildPools goes through the dataset once and sorts every row into a PoolGroup, which holds the rows and a running total. All later questions are answered from that index. A scan for each pool would be shorter to write, but a screen that shows a share beside every item would then walk the whole table once per item.

For reading the rows I consider CacheAll, since it already visits everything. It has a drawback that the header hints at: it refills the dictionary, and as it begins with ClearCache it replaces objects that callers may already hold. Going through GetKeys and Get is gentler. Rows already read are reused, missing ones are read and cached, and the object in a pool list is the same instance that Get returns for that id. The visible side effect is that the first pool question leaves all readable rows in the dictionary that idCacheData exposes.

Order needs care. The key list comes from a Lua table, whose key order I should not rely on, and a roll can only be repeated if the rows always stand in the same sequence. I therefore sort by id. I avoid asking GetKeys for a sorted result, because on a first call that request probably reaches the list kept in m_ids and could change what a later unsorted call returns. Copying the plain result and sorting the copy leaves the shared list alone.

PickFromPool takes the roll as an argument and does not generate it. The table then has no opinion about where randomness comes from, whether that is a local generator for a preview or a number supplied by something else, and the function is fully predictable. A valid roll lies from 0 up to, but not including, the pool's total weight. In the example, rolls 0 to 19 land on row 10, rolls 20 to 99 land on row 20, and row 40 is never reached.

Anything outside that range gives null, so both 100 and -1 give null for pool 1. I prefer that to clamping, because clamping would quietly favour the first or last row and hide a caller's off-by-one. An unknown pool gives null as well, while GetPoolRows returns an empty list for it and GetPoolWeight returns 0, so a caller can loop or compare without a special case.

Weights of zero or less need one rule applied everywhere. A row with weight 0 still belongs to its pool, so it stays in the list, but it adds nothing to the total, has a share of 0 and is skipped by a pick. A negative weight is treated in the same way. If it were summed as it stands, the total would shrink below the sum of the drawable rows, and the shares of those rows would add up to more than 1.

The total is a long even though each weight is an int. Two rows of 2,000,000,000 are each valid ints, but their sum of 4,000,000,000 does not fit in one, and a wrapped negative total would make every roll invalid. The roll is a long for the same reason, so that every position up to the total can be expressed.

GetPoolShare takes an id and not a row object. A caller can hold a row across a Reload, and dividing that row's old weight by the new pool's total would mix two versions of the data. Looking the id up through Get uses the current row with the current total. An id that gives no row simply has a share of 0. That includes id 0, for which Get returns null at once, and it also means that a row stored under 0 does not appear in any pool.

The index must never outlive the rows it was built from. ClearCache is the natural place to drop it, since it already empties the dictionary and resets m_ids. Reload calls ClearCache after loading, so pool answers after a reload come from fresh data, and CacheAll is covered for the same reason. BuildPools fills local collections and assigns the static fields only at the end, so an exception while a row is being read cannot leave half an index that looks complete.

The lists I return are copies. If a caller sorted or trimmed the list inside a PoolGroup, the stored total would no longer match it and picks would shift without any sign of why. Copying a pool's rows costs little next to that risk, and GetPoolWeight, GetPoolShare and PickFromPool work on the index itself and need no copy. One thing still has to be checked: BuildPools expects GetKeys to return a list, possibly empty, when the dataset is not loaded.

A test should use the four rows above and pin the pool ids, the row order, the total of 100 and the shares 0.2, 0.8 and 0. It should check the picks at 0, 19, 20 and 99, and null at -1 and 100. It should also confirm that a row from GetPoolRows is the same object Get returns, that changing a returned list does not affect the next call, and that after a Reload with altered weights the total follows the new data.

@@ -3,7 +3,11 @@
  * integer columns are read by name. Loading happens in the static constructor the first time the
  * type is touched. Get returns one row, read lazily through ReadOne and kept in a static
  * dictionary keyed by id. CacheAll fills that same dictionary with every row at once. ClearCache
- * and Reload empty both the dictionary and the key list that GetKeys caches.
+ * and Reload empty the dictionary, the key list that GetKeys caches and the pool index.
+ *
+ * The pool index groups the rows by Pool_id. It is built from the whole dataset the first time a
+ * pool is asked for, and answers which rows a pool holds, what their Item_weight values add up to
+ * and which row a given roll lands on.
  */
 using System.Collections.Generic;
 using Common;
@@ -41,6 +45,13 @@
 		private static List<int> m_ids = null;
 		private static Common.Collections.Generic.Lit.Dictionary<int, LotteryForTower> m_idCache = new Common.Collections.Generic.Lit.Dictionary<int, LotteryForTower>();
 
+		/// <summary>
+		/// Rows grouped by Pool_id, and the ascending list of those pool ids. Both are null until
+		/// BuildPools runs, and ClearCache resets them together.
+		/// </summary>
+		private static Common.Collections.Generic.Lit.Dictionary<int, PoolGroup> m_pools = null;
+		private static List<int> m_poolIds = null;
+
 		public LotteryForTower()
 		{
 		}
@@ -163,7 +174,8 @@
 		public static bool Reload()
 		{
 			bool result = LuaDatabase.sharedInstance.Reload(DBName);
-			// Clearing after the reload stops Get from handing out rows read from the old data.
+			// Clearing after the reload stops Get and the pool lookups from handing out rows read
+			// from the old data.
 			ClearCache();
 			return result;	
 		}
@@ -206,6 +218,8 @@
 		public static void ClearCache()
 		{
 			m_idCache.Clear();
+			m_pools = null;
+			m_poolIds = null;
 			m_ids = null;
 		}
 
@@ -243,6 +257,79 @@
 			}
 			return result;
 		}	
+
+		/// <summary>
+		/// Returns every Pool_id that occurs in the dataset, in ascending order.
+		/// </summary>
+		public static List<int> GetPoolIds()
+		{
+			BuildPools();
+			return new List<int>(m_poolIds);
+		}
+
+		/// <summary>
+		/// Returns the rows of one pool in ascending id order, or an empty list for an unknown
+		/// pool. The list is a copy; the rows are the same instances that Get returns.
+		/// </summary>
+		public static List<LotteryForTower> GetPoolRows(int poolId)
+		{
+			PoolGroup pool = FindPool(poolId);
+			if (pool == null)
+			{
+				return new List<LotteryForTower>();
+			}
+			return new List<LotteryForTower>(pool.rows);
+		}
+
+		/// <summary>
+		/// Returns the sum of the positive Item_weight values of one pool, 0 for an unknown pool.
+		/// </summary>
+		public static long GetPoolWeight(int poolId)
+		{
+			PoolGroup pool = FindPool(poolId);
+			return pool != null ? pool.totalWeight : 0;
+		}
+
+		/// <summary>
+		/// Returns the part of its pool's total weight that the row with this id holds, from 0 to 1.
+		/// </summary>
+		public static double GetPoolShare(int id)
+		{
+			LotteryForTower row = Get(id);
+			if (row == null || row.m_Item_weight <= 0)
+			{
+				return 0;
+			}
+			long total = GetPoolWeight(row.m_Pool_id);
+			return total > 0 ? (double)row.m_Item_weight / total : 0;
+		}
+
+		/// <summary>
+		/// Returns the row that a roll lands on when the rows of the pool are laid end to end by
+		/// weight. Valid rolls run from 0 to GetPoolWeight - 1; any other roll yields null.
+		/// </summary>
+		public static LotteryForTower PickFromPool(int poolId, long roll)
+		{
+			PoolGroup pool = FindPool(poolId);
+			if (pool == null || roll < 0 || roll >= pool.totalWeight)
+			{
+				return null;
+			}
+			for (int i = 0; i < pool.rows.Count; ++i)
+			{
+				LotteryForTower row = pool.rows[i];
+				if (row.m_Item_weight <= 0)
+				{
+					continue;
+				}
+				if (roll < row.m_Item_weight)
+				{
+					return row;
+				}
+				roll -= row.m_Item_weight;
+			}
+			return null;
+		}
 
 		private static LotteryForTower ReadOne(LuaDatabase.Query q, int id)
 		{
@@ -270,6 +357,50 @@
 			return null;
 		}      
   
+		private static PoolGroup FindPool(int poolId)
+		{
+			BuildPools();
+			PoolGroup pool = null;
+			m_pools.TryGetValue(poolId, out pool);
+			return pool;
+		}
+
+		private static void BuildPools()
+		{
+			if (m_pools != null)
+			{
+				return;
+			}
+
+			// Sorts a copy, so the key list shared by GetKeys keeps its order.
+			List<int> ids = new List<int>(GetKeys());
+			ids.Sort();
+
+			var pools = new Common.Collections.Generic.Lit.Dictionary<int, PoolGroup>();
+			List<int> poolIds = new List<int>();
+			for (int i = 0; i < ids.Count; ++i)
+			{
+				LotteryForTower row = Get(ids[i]);
+				if (row == null)
+				{
+					continue;
+				}
+				PoolGroup pool = null;
+				if (!pools.TryGetValue(row.m_Pool_id, out pool))
+				{
+					pool = new PoolGroup();
+					pools.Add(row.m_Pool_id, pool);
+					poolIds.Add(row.m_Pool_id);
+				}
+				pool.Add(row);
+			}
+			poolIds.Sort();
+
+			// Published only when complete, so a failure above leaves no partial index behind.
+			m_pools = pools;
+			m_poolIds = poolIds;
+		}
+
 		public static LotteryForTower Get(int id)
 		{
 			// Returns null for id 0 without looking anything up.
@@ -309,5 +440,24 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// The rows of one pool together with the sum of their positive weights.
+		/// </summary>
+		private class PoolGroup
+		{
+			public readonly List<LotteryForTower> rows = new List<LotteryForTower>();
+			// A long, because the sum of several int weights may not fit in an int.
+			public long totalWeight = 0;
+
+			public void Add(LotteryForTower row)
+			{
+				rows.Add(row);
+				if (row.m_Item_weight > 0)
+				{
+					totalWeight += row.m_Item_weight;
+				}
+			}
+		}
 	}
 }
